GetChanges on the multi-value picker control reports an edited setting by control name and newly chosen state only. A line such as "Mode:Off" does not say what the setting was before, so whoever reads the change record cannot tell which transition the user made.

Let the caller's format string use {2} for the name of the state the control started from, and let callers ask the control for that name directly. When no item matches the starting value, the name should read "None". Formats that use only {0} and {1} must give the same text as today.

GetChanges takes a format string and a list, and when HasChanged() is true it adds one entry built from two arguments: the control's Name and StateName(). The entry therefore says where the setting ended up and nothing about where it came from. For a setting with only two states the reader can guess the other one. With three or more the guess fails, and the pages do build such lists: the standby mode picker gets states like "Quick" and "Timeout" among others.

The control already holds what is needed. InitItemValue is documented as the baseline value, the one Initialize selects and HasChanged treats as unchanged. Each entry in Items carries both a Value and a StateName, so the starting state has a name as soon as the baseline is matched to its item. What is missing is a way to make that match outside Initialize, because today the search sits inside the loop that also fills the picker rows, and its result stays in a local variable.

I want the starting name to be the third format argument. String.Format ignores arguments that the format never mentions, so a format with only {0} and {1} produces exactly the text it does now. Take a control named "Mode" with items On (value 1) and Off (value 0), InitItemValue 1 and Off selected. Under the present lines "{0}:{1}" gives "Mode:Off", while "{0}:{1} (was {2})" throws a FormatException, since only two arguments are supplied. With the third argument the first format still gives "Mode:Off" and the second gives "Mode:Off (was On)".

The alternative I considered is to put the old state into the entry always, by extending whatever format the caller passes. That would alter text which callers probably log or send on in a shape they chose themselves, so the choice belongs in the format. Another is a second reporting method next to GetChanges, but it would repeat the same HasChanged() condition and differ only by one argument.

The name also deserves its own public method, InitialStateName(), alongside StateName(). A page that writes its own message can then combine the two without going through a format string and a list. It is purely an addition, so no existing call to the control is affected by it.

The matching rule has to stay the one Initialize uses. The loop there keeps overwriting its index, so with duplicate values the last match wins: values {5,10,5} and InitItemValue 5 give index 2. If the starting name came from the first match instead, the control could select one row and report the name of another. I therefore move the search into one helper, FindInitItemIndex, and let both Initialize and InitialStateName() call it. It walks from the end of the list and returns at the first hit, so {5,10,5} still yields 2 and a value of 7 still yields -1.

SelectItem looks like a ready-made search, but it does not fit. Its job is to change the selection, and a reporting method must never move the picker. As far as I remember it also takes the first match, which is the opposite rule for duplicates. A separate helper that only reads Items and InitItemValue keeps reporting free of side effects.

I also thought about remembering the index or the name in a field when Initialize runs. InitItemValue has a public setter, though, so a caller can move the baseline later, for instance after saving, and the field would then hold the old name while the baseline has moved on. Looking the item up at the time of the call keeps the reported starting state tied to the current InitItemValue. These lists hold a handful of entries, so the repeated search costs nothing worth saving.

The case without a match needs a defined answer. When InitItemValue is 7 and the items have values 0 and 1, the helper returns -1 and there is no item to name. I return "None", which I believe is the word StateName() uses for its own missing case. If Off is the selected row in that situation, "{0}:{1} (was {2})" gives "Mode:Off (was None)", which tells the reader that the stored value fitted none of the choices. An empty string would leave a strange gap in the text, and an exception would turn a harmless mismatch into a failure while reporting.

Tests should pin the old two-placeholder text first, then the three-placeholder one for an ordinary move from On to Off. They should cover the unmatched baseline giving "None", and duplicates with different state names, where both the row Initialize selects and the reported starting name must come from the last match. One more should set InitItemValue after Initialize and check that the starting name follows it. The comments on InitItemValue, on GetChanges and at the top need to mention the starting state too, since the placeholders are documented only there.

@@ -4,8 +4,9 @@
  * Initialize rebuilds the picker rows in list order, so picker row i always stands for Items[i],
  * and it selects the row whose Value matches InitItemValue. MultiValueSelectionChanged maps the
  * selected index back to an item, raises SelectionChanged with it and refreshes the info text.
- * HasChanged, StateName and GetChanges compare the current selection with InitItemValue to report
- * edits.
+ * HasChanged, StateName, InitialStateName and GetChanges compare the current selection with
+ * InitItemValue to report edits, naming both the state now selected and the state the control
+ * started from.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Baseline value: Initialize selects the matching item, and HasChanged treats that value
-        /// as unchanged.
+        /// as unchanged. InitialStateName and GetChanges report the matching item as the starting
+        /// state.
         /// </summary>
         public int InitItemValue
         {
@@ -110,15 +112,10 @@
             _initDone = false;
 
             MultiValue.Items.Clear();
-            // Stays -1 when no item matches; with duplicate values the last match wins, e.g.
-            // values {5,10,5} and InitItemValue 5 give index 2.
-            int itemToSelectFirstTime = -1;
+            // -1 when no item matches.
+            int itemToSelectFirstTime = FindInitItemIndex();
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].Value == InitItemValue)
-                {
-                    itemToSelectFirstTime = i;
-                }
                 MultiValue.Items.Add(Items[i].Label);
             }
 
@@ -156,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the item whose Value matches InitItemValue, or -1 when no item
+        /// matches. With duplicate values the last match wins, e.g. values {5,10,5} and
+        /// InitItemValue 5 give index 2.
+        /// </summary>
+        private int FindInitItemIndex()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i].Value == InitItemValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SelectIndex(int index)
         {
             MultiValue.SelectedIndex = index;
@@ -248,14 +262,32 @@
         }
 
         /// <summary>
-        /// Adds at most one entry: {0} becomes the control's Name and {1} its state name, e.g.
-        /// "{0}:{1}" with Name "Mode" and state "Off" gives "Mode:Off".
+        /// State name of the item matching InitItemValue, whatever is selected now. Returns "None"
+        /// when no item matches.
+        /// </summary>
+        public string InitialStateName()
+        {
+            int index = FindInitItemIndex();
+            if (index >= 0)
+            {
+                return Items[index].StateName;
+            }
+            else
+            {
+                return "None";
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one entry: {0} becomes the control's Name, {1} its state name and {2} the
+        /// state name it started from, e.g. with Name "Mode" changed from "On" to "Off",
+        /// "{0}:{1}" gives "Mode:Off" and "{0}:{1} (was {2})" gives "Mode:Off (was On)".
         /// </summary>
         public void GetChanges(string format, List<string> events)
         {
             if (HasChanged())
             {
-                events.Add(String.Format(format, Name, StateName()));
+                events.Add(String.Format(format, Name, StateName(), InitialStateName()));
             }
         }
     }
